The tutorial's gatekeeping cannot be lifted for a moment. While a step is active, the road, panel and placement checks reject anything off-script, and the swipe lock stays on. A scripted tutorial sequence that acts on the player's behalf, or a short free-play moment inside a step, runs into the same walls.

We need a scoped way to suspend these restrictions temporarily, with nesting allowed. The stored step must not change, and server progress must not move. When the last scope ends, every restriction should come back exactly as it was.

Today the class answers three approval questions from CurrentStep alone. IsRoadApprovedByTutorial only restricts during BuildRoadForCityHall. IsPanelShowApprovedByTutorial blocks the warehouse panel during MoveWarehouseToRoad. IsBuildingApprovedByTutorial pins each building step to one coordinate from TutorialConst. IsNeedToLockSwipe is a plain auto-property that some outside code toggles. Nothing sits between "the step says so" and "the answer is no". The only way to get a permissive answer is to change CurrentStep, and that writes to the player profile and probably has to be mirrored on the server through JumpStep or StepCompleted.

That is the gap. If a tutorial view or a scripted sequence wants the player, or itself, to do something outside the fixed script for a moment, it has to fake progress. Faking progress here is expensive. It fires jSignalOnTutorialStepChanged, goes through jServerCommunicator, and has to be undone the same way afterwards. A temporary exemption should not touch persisted state at all.

I considered a public boolean that callers set and clear. It is the simplest option, but it breaks as soon as two independent pieces of code want the exemption at overlapping times. The first one to finish would switch the restrictions back on under the second. A counter handles that correctly. Handing out an IDisposable scope is the natural way to pair increment and decrement, and System is already imported for Action. So I plan a SuspendRestrictions method that bumps a private count and returns a small private nested class. Disposing that object decrements the count. A read-only AreRestrictionsSuspended reports whether the count is above zero. The disposable clears its owner reference on the first Dispose, so a double dispose cannot drive the count below the real number of open scopes.

The approval methods each get the same early exit. If restrictions are suspended, they return true before looking at the step. In IsRoadApprovedByTutorial, the suspension check folds into the existing condition, and its comment must say that suspension also accepts any position. In the other two methods, the check goes ahead of the switch, so the per-step cases stay exactly as they are. With the count at zero, every one of them behaves as it does now.

The swipe lock needs a little more care, because it is a stored flag that other code sets. I will turn the auto-property into a property with a backing field. The setter still stores whatever it is given. The getter reports the lock only when it is set and restrictions are not suspended. A value written during a suspension is therefore kept and takes effect when the last scope closes, instead of being lost or applied early. The property keeps its name and signature, so code that reads or writes it through IHardTutorial still compiles.

I am deliberately leaving StepCompleted, JumpStep, CurrentStep and IsTutorialCompleted alone. Suspension is about what the player may do, not about progress. Completing a step while suspended should still advance the profile and talk to the server as before. For example, the storyline command that checks CurrentStep == StepType.Storyline and then calls StepCompleted(StepType.Storyline) sees no difference. CurrentTutorialView is untouched too.

The new members live on the class. Code that holds only IHardTutorial cannot reach them until the interface also declares them. That probably follows, but the behaviour itself belongs here, next to the checks it affects.

Take the step MoveWarehouseToRoad and a position whose intX differs from TutorialConst.WarehousePos.intX. Today IsBuildingApprovedByTutorial returns false. With a scope from SuspendRestrictions open, it returns true. After that scope is disposed, it returns false again, because the switch is unchanged. In the same step, tapping an object whose MapObjectType is MapObjectintTypes.Warehouse gives false from IsPanelShowApprovedByTutorial today. It gives true while suspended and false again once the scope closes.

Nesting is the case most worth pinning down. Suppose two scopes are opened and one is disposed. The count goes from two to one, so AreRestrictionsSuspended stays true and all three approvals stay permissive. Only disposing the second brings the restrictions back. Disposing the same scope twice must leave the count at the value it had after the first dispose. For the swipe flag, a test should set IsNeedToLockSwipe to true inside a scope and confirm that it reads false there. It should then read true after the scope ends, and an assignment of false made inside the scope must still be respected afterwards.

A test should also cover the defaults. A fresh instance reports AreRestrictionsSuspended as false. Every approval method then gives the same result it gives today for each StepType, including BuildRoadForCityHall with positions inside and outside TutorialConst.RoadToCityHall. A final check should confirm that opening and closing a scope never changes CurrentStep and never dispatches jSignalOnTutorialStepChanged.

@@ -34,7 +34,35 @@
       [Inject]
       public SignalOnTutorialStepCompleted jSignalOnTutorialStepCompleted { get; set; }
 
-      public bool IsNeedToLockSwipe { get; set; }
+      private int _restrictionsSuspendCount;
+      private bool _isNeedToLockSwipe;
+
+      public bool IsNeedToLockSwipe
+      {
+         // While restrictions are suspended swiping is never locked. The stored value is kept and
+         // applies again once the last suspension ends.
+         get { return _isNeedToLockSwipe && !AreRestrictionsSuspended; }
+         set { _isNeedToLockSwipe = value; }
+      }
+
+      /// <summary>
+      /// True while at least one scope returned by SuspendRestrictions is still open. The current
+      /// step is not touched; only the approval checks and the swipe lock are lifted.
+      /// </summary>
+      public bool AreRestrictionsSuspended
+      {
+         get { return _restrictionsSuspendCount > 0; }
+      }
+
+      /// <summary>
+      /// Lifts the road, panel, building and swipe restrictions until the returned object is
+      /// disposed. Scopes may be nested; restrictions return when the last one is disposed.
+      /// </summary>
+      public IDisposable SuspendRestrictions()
+      {
+         _restrictionsSuspendCount++;
+         return new RestrictionsSuspension(this);
+      }
       public HardTutorialView CurrentTutorialView { get; set; }
 
       public StepType CurrentStep 
@@ -51,9 +79,9 @@
 
       public bool IsRoadApprovedByTutorial(Vector2F position)
       {
-         // Roads are restricted only during BuildRoadForCityHall. In every other step, any
-         // position is accepted.
-         if(CurrentStep != StepType.BuildRoadForCityHall)
+         // Roads are restricted only during BuildRoadForCityHall. In every other step, or while
+         // restrictions are suspended, any position is accepted.
+         if(AreRestrictionsSuspended || CurrentStep != StepType.BuildRoadForCityHall)
          {
             return true;
          }
@@ -63,6 +91,10 @@
 
       public bool IsPanelShowApprovedByTutorial(MapObjectView tapped)
       {
+         if(AreRestrictionsSuspended)
+         {
+            return true;
+         }
          switch (CurrentStep)
          {
             
@@ -78,6 +110,11 @@
       
       public bool IsBuildingApprovedByTutorial(Vector2F position)
       {
+         // While restrictions are suspended, placement is free in every step.
+         if(AreRestrictionsSuspended)
+         {
+            return true;
+         }
          switch (CurrentStep)
          {
             case StepType.MoveWarehouseToRoad:
@@ -147,5 +184,26 @@
             onJumped();
          }
       }
+
+      private sealed class RestrictionsSuspension : IDisposable
+      {
+         private HardTutorial _owner;
+
+         public RestrictionsSuspension(HardTutorial owner)
+         {
+            _owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // Disposing the same scope twice releases it only once.
+            if(_owner == null)
+            {
+               return;
+            }
+            _owner._restrictionsSuspendCount--;
+            _owner = null;
+         }
+      }
    }
 }
